Once a callback is registered, polling of the shared flag cannot be suspended. It even carries on after a subclass has released the shared variable. Native callers have no moment at which freeing their callback is safe.

Let callers suspend and resume the callback. Suspending should accept a limit on waiting for a running callback and report whether one is still active. Events raised while suspended should stay pending and give one callback after resuming. Registering a callback should start delivery again. Releasing the shared variable should end polling for good. Code that never suspends should see the same 100 ms delivery.

The polling timer is created on the first registration and from then on nothing in this class turns it off for longer than one tick. The handler sets Timer.Enabled to false, does its work and sets it back to true in the finally block, whatever happened meanwhile. That protects against overlapping ticks, but it means there is only one lasting state, which is running.

The clearest symptom is DisposeTriger. It calls N32.DisposeVar() and leaves the timer alone, so about 100 ms later the handler calls N32.ReadVar() on a variable that has just been released. What Int32Shared does then is not something I can settle here, but no useful answer is possible. Even a subclass that could reach the timer and disable it would be defeated if a callback happened to be running, because the finally block would switch it on again.

The second symptom concerns unmanaged callers. The comment beside GetDelegateForFunctionPointer says the native function must stay valid for as long as the timer runs, and today that is effectively the life of the process. A native module that wants to unload has no call to make. Disabling the timer alone would not help it either, since the timer is already disabled while the callback executes. It needs to know that no call is in progress and that none will begin.

So I want explicit state instead of using Timer.Enabled as the state. Three facts are enough: whether the caller has paused delivery, whether the shared variable is gone, and which thread is currently handling a tick. SetTimer derives Enabled from all three, and every transition goes through it under one lock. The finally block then stops claiming that the timer should run. It only says that the worker is done and lets SetTimer decide.

A simpler option is a public method that just writes Timer.Enabled = false. I reject it for two reasons. The finally block would undo it, and System.Timers.Timer raises Elapsed on pool threads, so a tick can already be queued when the timer is disabled. The handler therefore has to check the state itself on entry and drop late ticks. The same check on Worker keeps two ticks from overlapping if one was queued before the first got round to disabling the timer.

StopTriger takes a wait limit and returns a bool. An unlimited wait as the only behaviour would be dangerous: if the callback hands work to a user interface thread and that same thread is the one stopping the trigger, both block for ever. With a limit the caller can pass 0 and just learn the state, pass a few hundred milliseconds, or pass -1 when it knows waiting is safe. A call made from inside the callback must not wait for itself, so it compares Worker with the current thread, skips the wait and returns false, which is truthful because the callback is still on the stack.

The lock must not be held while the callback runs, otherwise StopTriger could not even record the pause until the callback ended, and the limit would mean nothing. It is held for the short entry check, for reading and clearing the flag, and for the exit step. Reading and clearing move into TakeEvent, which looks at the pause and release state once more. That covers a stop or release landing between entry and the read: the event then stays in the shared variable instead of being consumed and delivered after the pause. It also means DisposeTriger cannot release the variable between ReadVar and WriteVar(0) of the same tick.

Take a callback lasting 500 ms, with a subclass calling DisposeTriger 200 ms into it. Under the present lines the variable is released at 200 ms, the finally block sets Enabled to true at 500 ms, and around 600 ms the handler reads the released variable, then again every 100 ms. Under the new lines Closed is true at 200 ms, the finally block computes Enabled as false, and no further read takes place. StopTriger(1000) called at the same 200 ms mark returns true after roughly 300 ms, while StopTriger(50) returns false and the callback finishes undisturbed.

Now take three server calls that each do WriteVar(1) while delivery is paused. The paused instance does not touch the flag, so it stays at 1. After StartTriger the first tick, about 100 ms later, reads 1, writes 0 and runs the callback once. That is the same merging that already happens when several writes fall between two ticks, so a pause behaves like one long interval. If another listener probably polls the same name, it may take the event first; I leave that as it is, since the flag holds a single value for everyone.

Registration needs a decision too. Both overloads go through CreateTimer, and registering has always been what starts delivery, so it clears the pause as well. A caller that stops, frees its old callback and registers a new one then needs no second call. Registering while already running changes nothing about the rhythm, because assigning true to an Enabled that is already true has no effect. After release, neither registering nor StartTriger brings polling back.

Existing users should be unaffected. ManageRecords derives from this class, and Dokumenty and NoweTowary build DelNewObject delegates, so the delegate type and the existing method signatures stay as they are. I still have to check that ManageRecords does not rely on callbacks after calling DisposeTriger, though that would probably be a mistake in any case.

One practical detail is naming. Importing System.Threading next to System.Timers would make the plain name Timer ambiguous, so I write Monitor and Thread with their full namespace, the way Marshal is already written in the handler.

Tests should pin down the transitions rather than the exact timing. A stop during a slow callback with a short limit returns false, and with a long one true. After a true result, raising an event produces no call until resumption, and then exactly one. Stopping from inside the callback returns false promptly and no further call follows. A callback that throws still leaves the trigger polling, or still paused if it was stopped meanwhile. Finally, a subclass that releases the variable during a callback sees no later calls, even after registering again.

@@ -19,6 +19,14 @@
         private Timer Timer;
         private Int32Shared N32;
 
+        // Sync guards the three fields below and every change of Timer.Enabled. It is never held
+        // while the callback runs.
+        private readonly object Sync = new object();
+        private bool Paused;
+        private bool Closed;
+        // Thread that handles the current tick, null between ticks.
+        private System.Threading.Thread Worker;
+
         /// <summary>
         /// konstruktor
         /// </summary>
@@ -67,20 +75,53 @@
             N32.WriteVar(1);
         }
 
+        /// <summary>
+        /// Wstrzymaj wywolywanie zdarzenia. Zgloszenia z czasu przerwy czekaja
+        /// i po wznowieniu daja jedno wywolanie
+        /// </summary>
+        /// <param name="WaitMs">ile ms czekac na koniec trwajacego wywolania (0 - nie czekaj, -1 - bez limitu)</param>
+        /// <returns>true gdy zadne wywolanie juz nie trwa (mozna zwolnic callback C++)</returns>
+        public bool StopTriger(int WaitMs)
+        {
+            lock (Sync)
+            {
+                Paused = true;
+                SetTimer();
+                // The callback may stop its own trigger; waiting for itself would never end.
+                if (Worker != null && Worker != System.Threading.Thread.CurrentThread)
+                    System.Threading.Monitor.Wait(Sync, WaitMs);
+                return Worker == null;
+            }
+        }
+
+        /// <summary>
+        /// Wznow wywolywanie zdarzenia po StopTriger
+        /// </summary>
+        public void StartTriger()
+        {
+            lock (Sync)
+            {
+                Paused = false;
+                SetTimer();
+            }
+        }
+
         private void NewObject(object sender, ElapsedEventArgs e)
         {
             // The timer is disabled while the handler runs so ticks cannot overlap during a slow
-            // callback. It is re-enabled on every path out, also when the callback throws.
-            Timer.Enabled = false;
+            // callback. A tick queued before the timer was switched off is dropped here.
+            lock (Sync)
+            {
+                if (Paused || Closed || Worker != null)
+                    return;
+                Worker = System.Threading.Thread.CurrentThread;
+                SetTimer();
+            }
             try
             {
                 if (P != IntPtr.Zero || D != null)
                 {
-                    // The flag is read and then cleared. Several writes between two ticks produce a
-                    // single callback, and any nonzero value counts as an event.
-                    int t=N32.ReadVar();
-                    N32.WriteVar(0);
-                    if (t == 0)
+                    if (!TakeEvent())
                         return;
                     // If both a managed delegate and a pointer are set, the managed delegate wins.
                     if (D != null)
@@ -90,7 +131,7 @@
                     else
                     {
                         // The pointer is wrapped again on each event, so the native function must stay
-                        // valid for as long as the timer runs.
+                        // valid until StopTriger returns true.
                         DelNewObject DlgPtr = (DelNewObject)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(P, typeof(DelNewObject));
                         DlgPtr();
                     }
@@ -98,24 +139,63 @@
             }
             finally
             {
-                Timer.Enabled = true;
+                // Runs on every path out, also when the callback throws. Polling goes on unless
+                // the trigger was stopped or released in the meantime.
+                lock (Sync)
+                {
+                    Worker = null;
+                    SetTimer();
+                    System.Threading.Monitor.PulseAll(Sync);
+                }
+            }
+        }
+
+        private bool TakeEvent()
+        {
+            lock (Sync)
+            {
+                // Stopped or released since the tick began: leave the event pending.
+                if (Paused || Closed)
+                    return false;
+                // The flag is read and then cleared. Several writes between two ticks produce a
+                // single callback, and any nonzero value counts as an event.
+                int t = N32.ReadVar();
+                N32.WriteVar(0);
+                return t != 0;
             }
         }
 
         protected void DisposeTriger()
         {
-            N32.DisposeVar();
+            lock (Sync)
+            {
+                // Polling ends for good, the shared variable must not be read any more.
+                Closed = true;
+                SetTimer();
+                N32.DisposeVar();
+            }
+        }
+
+        // Call only with Sync held.
+        private void SetTimer()
+        {
+            if (Timer != null)
+                Timer.Enabled = !Paused && !Closed && Worker == null;
         }
 
         private void CreateTimer()
         {
-            if (Timer == null)
-            {
-                // Polls every 100 ms. Only the first NewObject creates the timer; later calls just
-                // replace the target.
-                Timer = new Timer(100);
-                Timer.Elapsed += new ElapsedEventHandler(NewObject);
-                Timer.Enabled = true;
+            lock (Sync)
+            {
+                if (Timer == null)
+                {
+                    // Polls every 100 ms. Only the first NewObject creates the timer; later calls
+                    // replace the target and resume a stopped trigger.
+                    Timer = new Timer(100);
+                    Timer.Elapsed += new ElapsedEventHandler(NewObject);
+                }
+                Paused = false;
+                SetTimer();
             }
         }
     }
